The Alive branch of FixedUpdate tunes rigidbody drag through a nested brake check and a four-way chain. One branch of that chain reassigns drag to itself through a Lerp with a factor of zero. The logic should read plainly, with every drag result kept exactly as it is.

Drag is written in two spots in the Alive case. First, input opposing the x velocity (Vertical above 0.1 with velocity.x below -1, or Vertical below -0.1 with velocity.x above 1) sets drag to 3, but only inside a second if that checks wheel 0 is grounded. Later, a chain clears drag to 0 when input matches the direction of travel. It also clears drag when velocity.x lies strictly between -0.1 and 0.1. Otherwise the chain splits on wheel 0: grounded calls Mathf.Lerp(drag, 1f, Time.deltaTime * 0f), and airborne eases drag toward 0.01 at factor Time.deltaTime * 10. A factor of 0 returns the first argument, so the grounded branch does nothing and the target of 1f is misleading. The comment above the brake check has to explain this quirk so readers understand why drag 3 survives.

I want to express the real behaviour directly. The brake check becomes a single condition joined with &&. The chain becomes one test that clears drag when input matches travel or the car is nearly stopped, plus an else-if that eases drag only while wheel 0 is off the ground. With nothing to do in the grounded case, that branch disappears. I considered folding the brake into the later chain so all drag writes sit together. That would move the opposing-input test after m_Car.Move, though, and Move probably can alter velocity (for example by capping speed), which could shift which condition fires. So I keep both drag spots where they are and only simplify each.

Behaviour must not change. With velocity.x 5, Vertical 0 and wheel 0 grounded, the old else branch leaves drag as it was, and the new code takes no branch, so drag is again unchanged. With velocity.x 5, Vertical 0, drag 3, wheel 0 airborne and a 0.02s step, both versions give 2.402. With velocity.x 0.05, both give 0. With Vertical 1, velocity.x -3 and wheel 0 grounded, both set 3 and the later chain leaves it.

Angular drag, Move and the other states are untouched, so existing assertions on angularDrag and currentState keep holding. The comment that mentions the zero-factor Lerp needs rewording. A test should pin down that braking drag of 3 holds across grounded steps and decays only when airborne.

@@ -192,14 +192,11 @@
 
 
                     // Input against the x velocity while wheel 0 is grounded sets drag 3 as a
-                    // brake. The else branch below keeps it, because a Lerp factor of 0 leaves
-                    // drag unchanged.
-                    if ((Vertical > 0.1f && CarRigidbody.velocity.x<-1f)||(Vertical < -0.1f && CarRigidbody.velocity.x>1f))
-                    {
-                        if (m_Car.m_WheelColliders[0].isGrounded)
-                        {
-                            CarRigidbody.drag = 3;
-                        }
+                    // brake. The drag block below leaves it in place while wheel 0 stays grounded.
+                    if (((Vertical > 0.1f && CarRigidbody.velocity.x<-1f)||(Vertical < -0.1f && CarRigidbody.velocity.x>1f))
+                        && m_Car.m_WheelColliders[0].isGrounded)
+                    {
+                        CarRigidbody.drag = 3;
                     }
 
                     // Steering, footbrake and handbrake are passed as 0, since horizontal input is
@@ -219,27 +216,18 @@
 
                     
                     // Drag is cleared when input matches the direction of travel or x speed is
-                    // under 0.1.
-                    if ((Vertical > 0.1f && CarRigidbody.velocity.x > 0f) || (Vertical < -0.1f && CarRigidbody.velocity.x < 0f))
+                    // under 0.1. Otherwise it is kept while wheel 0 is grounded.
+                    bool inputMatchesTravel = (Vertical > 0.1f && CarRigidbody.velocity.x > 0f) || (Vertical < -0.1f && CarRigidbody.velocity.x < 0f);
+                    bool nearlyStopped = CarRigidbody.velocity.x < 0.1f && CarRigidbody.velocity.x > -0.1f;
+                    if (inputMatchesTravel || nearlyStopped)
                     {
                         CarRigidbody.drag = 0f;
                     }
-                    else if(CarRigidbody.velocity.x < 0.1f && CarRigidbody.velocity.x > -0.1f)
-                    {
-                        CarRigidbody.drag = 0f;
-                    }
-                    else
-                    {
-                        if (m_Car.m_WheelColliders[0].isGrounded)
-                        {
-                            CarRigidbody.drag = Mathf.Lerp(CarRigidbody.drag, 1f, Time.deltaTime * 0f);
-                        }
-                        else
-                        {
-                            // Airborne drag eases toward 0.01: at a 0.02s step the factor is 0.2,
-                            // so drag 3 becomes 2.402.
-                            CarRigidbody.drag = Mathf.Lerp(CarRigidbody.drag, 0.01f, Time.deltaTime * 10f);
-                        }
+                    else if (!m_Car.m_WheelColliders[0].isGrounded)
+                    {
+                        // Airborne drag eases toward 0.01: at a 0.02s step the factor is 0.2,
+                        // so drag 3 becomes 2.402.
+                        CarRigidbody.drag = Mathf.Lerp(CarRigidbody.drag, 0.01f, Time.deltaTime * 10f);
                     }
 
 
